In the undo dialog, picking a record selects it and every record above it, but the code gets there by a detour. The selection handler clears the list so that it is raised a second time, and only that second pass builds the block. The steps for changing the selection without re-entering the handler are also written out twice, once for picking and once for applying. This makes the flow hard to follow and easy to break. Picking should be handled in one pass, with a single place that changes the selection. What the user sees, and what the apply button passes on, must stay the same.

The selection handler does two jobs at once, and which one it does depends on who raised it. With a real index it stores the index, arms applyButton and calls UnselectAll while it is still subscribed. That call raises the same handler again, now with SelectedIndex at -1, and the else branch builds the block. So the code that selects the records is reached through an event the handler provokes itself, and the if and else read as alternatives although a normal click runs both.

The second awkwardness is repetition. The else branch unsubscribes ListView_SelectionChanged, changes the selection and subscribes again, and applyButton_Click does the same around SelectedItems.Clear. Both places want the same thing: make the selection match _index. After a pick that means records 0 to _index, and after applying, where _index is set to -1, it means none. Setting applyButton.IsEnabled to true is also written in both branches, so it does not depend on the condition at all.

I will put that shared step into one private method, SelectPickedRecords, which reads _index, unsubscribes, clears the selection, adds the block and subscribes again. The handler then only records a real index and its parameter, calls the method and enables the button. I prefer this to a wrapper that takes a delegate and runs it with the handler detached: a wrapper would hide the unsubscribe and subscribe pair but leave two separate pieces of selection code. A flag that tells the handler to ignore its own events would add state where detaching already works.

Take a click on the record at index 2. At present the first pass sees 2, sets the parameter to (false, 2), stores 2 in _index and clears the list. The second pass sees -1, adds items 0, 1 and 2, and enables the button again. With the new lines there is one pass: 2 goes into _index, the parameter becomes (false, 2), the list is cleared and items 0, 1 and 2 are added while the handler is detached, and the button is enabled once. The end state is the same.

Now take applying. At present _index becomes -1 and SelectedItems.Clear runs with the handler detached. With the new lines _index becomes -1 and SelectPickedRecords clears the list; its loop tests 0 <= -1, which is false, so nothing is added. The button is still disabled afterwards. No special case for applying is needed, because -1 already describes an empty block.

The -1 case in the handler has to survive, because it is not only the echo of UnselectAll. If only the record at index 0 is selected and the user deselects it, the handler gets -1 from outside, and today it selects the last block again. The new handler leaves _index and the parameter alone in that case and still calls the method, so record 0 comes back. I also keep the check on Items.Count: with an empty list and an _index of 0 or more, the loop would otherwise ask for an item that is not there. I do not cap the loop at the item count, since that would change what happens when _index points past the end of a list that is not empty.

The method works on recordsList instead of the sender. The click handler already subscribes ListView_SelectionChanged to recordsList by name, and with a single _index that is probably the only list that raises it, though the markup is worth a quick check. UndoMultipleCommand creates the dialog with new UndoDialog(), and neither the constructor nor any public member is touched.

The comment about the handler being raised again with -1 stops being true, so it has to be rewritten, and _index deserves a short explanation now that a method depends on its meaning. A UI test should pin down that picking index 2 selects exactly three records and sets (false, 2), that picking index 0 afterwards shrinks the block to one, that deselecting that record brings it back, and that applying leaves the button disabled.

@@ -13,6 +13,8 @@
 {
     public partial class UndoDialog
     {
+        // Index of the record picked last; records 0 to _index form the selected block. It is -1
+        // after applying, which makes the block empty.
         private int _index;
 
         public UndoDialog()
@@ -27,32 +29,31 @@
 
         private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var listView = sender as ListView;
+            // A click arrives here with a real index. With -1 the selection has been emptied, and
+            // the block picked last is selected again.
+            if (recordsList.SelectedIndex != -1)
+            {
+                _index = recordsList.SelectedIndex;
+                applyButton.CommandParameter = new System.Tuple<bool, int>(false, _index);
+            }
+            SelectPickedRecords();
+            applyButton.IsEnabled = true;
+        }
 
-            // A click arrives here with a real index. Clearing the selection then raises this
-            // handler again with -1, which the else branch turns into a block selection.
-            if (listView.SelectedIndex != -1)
+        private void SelectPickedRecords()
+        {
+            // The handler is detached while the selection changes so that no step re-enters it;
+            // an _index of 2 selects items 0, 1 and 2.
+            recordsList.SelectionChanged -= ListView_SelectionChanged;
+            recordsList.UnselectAll();
+            if (recordsList.Items.Count > 0)
             {
-                applyButton.CommandParameter = new System.Tuple<bool, int>(false, listView.SelectedIndex);
-                applyButton.IsEnabled = true;
-                _index = listView.SelectedIndex;
-                listView.UnselectAll();
+                for (int i = 0; i <= _index; ++i)
+                {
+                    recordsList.SelectedItems.Add(recordsList.Items[i]);
+                }
             }
-            else
-            {
-                if (listView.Items.Count > 0)
-                {
-                    // The handler is detached while items are added so each addition does not
-                    // re-enter it; picking index 2 selects items 0, 1 and 2.
-                    listView.SelectionChanged -= ListView_SelectionChanged;
-                    for (int i = 0; i <= _index; ++i)
-                    {
-                        listView.SelectedItems.Add(listView.Items[i]);
-                    }
-                    listView.SelectionChanged += ListView_SelectionChanged;
-                }
-                applyButton.IsEnabled = true;
-            }
+            recordsList.SelectionChanged += ListView_SelectionChanged;
         }
 
         private void applyButton_Click(object sender, RoutedEventArgs e)
@@ -61,11 +62,7 @@
             (DataContext as UndoRedo).UpdateAllProperties();
             // -1 marks that no record is picked.
             _index = -1;
-            // Detached while clearing so that clearing the selection does not re-enter the
-            // handler.
-            recordsList.SelectionChanged -= ListView_SelectionChanged;
-            recordsList.SelectedItems.Clear();
-            recordsList.SelectionChanged += ListView_SelectionChanged;
+            SelectPickedRecords();
             applyButton.IsEnabled = false;
         }
     }
